Rejected values on a messaging group leave nothing in the application's diagnostic output, and a property whose check cannot be run is skipped silently. Make both cases visible to support, identifying the group and property without exposing the rejected text. Validation behaviour must stay unchanged.

When validation fails, ValidateProperty stores the message in Error, adds it to Errors if the property has no entry yet, and throws a new ValidationException wrapping the first. All of that lives on the instance or in the exception. If a caller catches the exception and carries on, no record remains outside the instance of which group was affected, and a repeated failure leaves Errors exactly as it was. There is a quieter gap too: when the lambda body is not a plain member access, the cast gives null and the method returns without checking anything or saying so.

I want both cases to reach System.Diagnostics.Trace. It belongs to the platform, needs only an import, and lets the host application decide where the output goes. Adding more detail to Error or to the exception text is the other obvious route, but the user interface probably shows those strings, so they should stay as they are. Throwing for the unsupported lambda would be stricter, yet it would change behaviour for what is really a programming mistake, so an error-level trace is enough. A rejected value is ordinary user input and only deserves a warning.

Take a group with Id 7 whose Name is refused for a 101-character text. Today Error and Errors receive the message and the exception is thrown. With the change the same happens, and just before the throw a warning reads "Validation of Name failed for messaging group 7 (value length 101): " followed by the validation message. If someone later passes a lambda over an int property such as Id, the body is a conversion node; today nothing happens, and afterwards an error trace names the group and prints the expression. The method still returns normally.

I log the length and not the text, because names and numbers may be sensitive and the length is often what matters. The trace comes after Error and Errors are filled, so a misbehaving listener cannot prevent them from being recorded. A test should attach a listener, provoke the same failure twice, and expect two warnings, one Errors entry, the same exception message as before, and no rejected text in the output.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -649,7 +650,8 @@
             // Takes the property name from the lambda body and runs that property's
             // data-annotation attributes against the incoming value, with this instance as
             // context. The body must be a plain member access: a value-type property would arrive
-            // wrapped in a conversion node, the cast would give null, and no validation would run.
+            // wrapped in a conversion node, the cast would give null, and no validation would run;
+            // that case is only traced as an error at the end.
             var memberExpression = expression.Body as MemberExpression;
 
             if (memberExpression != null)
@@ -678,8 +680,24 @@
                         Errors.Add(memberExpression.Member.Name, ex.Message);
                     }
 
+                    // Traced on every failure, including repeats that leave Errors unchanged. Only
+                    // the length of the rejected text is written, never the text itself.
+                    Trace.TraceWarning(
+                        "Validation of {0} failed for messaging group {1} (value length {2}): {3}",
+                        propertyName,
+                        Id,
+                        (value as string)?.Length,
+                        ex.Message);
+
                     throw new ValidationException(ex.Message, ex);
                 }
+            }
+            else
+            {
+                Trace.TraceError(
+                    "Validation skipped for messaging group {0}: '{1}' is not a plain property access.",
+                    Id,
+                    expression.Body);
             }
         }
 
